The paired sensor cannot really switch to a different relay at runtime. Calling updateDevice only swaps the local reference, while the SDK device keeps working with the relay it was built from. The displayed name stays the old one, and nothing is re-initialised, re-announced or polled. Passing anything other than a relay throws, and passing null leaves the sensor broken on the next call.

updateDevice should fully re-pair the sensor with the new relay. It should reach the same linked and configured state as before, raise the definition change and poll when the relay polls. Non-relay or null devices should be ignored with a console message.

Today the SDK side of the sensor is built once, in the constructor. It creates a `CPLLCSDKDeviceRelay` from `Base` and `myDevice`, registers `ApplyConfigurationItems` as the configuration callback, then establishes properties. `Link` copies `myDevice.Name` into `_name`, passes the console and exception handlers to the SDK device and links it. The configuration step that leaves `eDict` empty finishes the job: it retrieves attributes, establishes actions and events, runs initialization, calls `update()`, raises the definition change, calls `onEnd()` and polls when `hasPolling` is set.

`updateDevice` does none of this. It logs a line that still ends in the reminder "[needs to be cast to device!]" and then assigns `(SOLNOTECRelayDevice)device` to `myDevice`. The SDK device was constructed with the old relay and probably keeps its own reference to it. After the call, `Update`, `onInitialize` and `onUpdate` still forward to an SDK device bound to the old relay. `ToString` and the log lines, meanwhile, already report the new relay's name. `_name` also keeps the old name, because only `Link` ever sets it. The sensor ends up half on one relay and half on another.

The cast causes its own trouble. A device that is not a `SOLNOTECRelayDevice` raises an `InvalidCastException` out of `updateDevice`. Null is worse: the cast succeeds and stores null in `myDevice`. The first log line still works, because it reads `myDevice.Name` before the assignment. Any later call that touches `myDevice.Name` then throws a `NullReferenceException`, and that includes `ToString`, `Link`, `ApplyConfigurationItems` and the next `updateDevice`.

A real swap needs the SDK device rebuilt for the new relay. It also needs to be brought to the same stage the old one had reached: unlinked, linked, or linked and configured. The class does not record those stages today. `Link` and the configuration completion just run. So I track two booleans: one set at the end of `Link`, and one set once the empty-`eDict` branch has completed the SDK device.

The three stages already exist as inline code, in the constructor, in `Link` and in the configuration branch. I move each into a small private helper: one creates the SDK device, one links it, and one completes it with attributes, actions, events, initialization and `update()`. The constructor, `Link` and `ApplyConfigurationItems` then call the helpers, and `updateDevice` calls the same ones. This keeps the order of calls in each path exactly as it is now. In particular, the configuration branch still runs `update()` before `RaiseDefinitionChangedEvent`, then `onEnd()`, then the optional poll. I keep the comment about that ordering, reworded so it refers to the helper that now ends with `update()`.

I considered swapping the relay inside the existing SDK device instead of rebuilding it. The class only shows a constructor that takes the relay, with no setter, so rebuilding is the only route that uses calls this code already makes. Rebuilding also goes through `establishAttributes(ApplyConfigurationItems)` again, so the new SDK device gets the same configuration callback. The old SDK device is disposed first with the same `Dispose` that `disposeWrapper` uses. `disposeWrapper` reads the `SDKDevice` property when it runs, so disposing the whole sensor later still disposes whichever SDK device is current at that time.

I also considered re-running the whole configuration path from `updateDevice`, by calling `ApplyConfigurationItems` with some step. That would mean inventing an action and a step id and going through the base handler and `handleApplyConfigurationItemsReturn`. Those belong to the configuration flow and should not be faked. It would also call `onEnd()` a second time, which belongs to that flow and not to a device swap. So the swap path runs the completion helper, raises the definition change so listeners see the new relay's attributes, and polls when the new relay has `hasPolling`. It does not call `onEnd()`.

For the input guard I replace the cast with `as`. A null result covers both null and a non-relay device. In that case I log that the update is ignored and return, so `myDevice` and the SDK device stay as they are. This deliberately turns the `InvalidCastException` into a logged no-op, and it stops null from poisoning `myDevice`. The first log line loses the "[needs to be cast to device!]" reminder, because the cast is now handled properly.

When the same relay instance comes in again, there is nothing to rebuild. Disposing and recreating would throw away a working SDK device for no gain. I check `ReferenceEquals` and return early. If configuration has already completed, I call `SDKDevice.update()` first, so a caller passing the same relay after its state changed still gets a refresh. Before configuration completes I do not call `update()`, because the attributes have not been retrieved yet.

Example one: the sensor is built on relay A, linked, and configured, and then `updateDevice(B)` is called with another relay. Today `myDevice` becomes B, the SDK device still belongs to A, `_name` is still A's name, no definition change is raised and B is never polled. With the change, A's SDK device is disposed and a new one is built from B. `Link` already ran, so `_name` becomes B's name and the new SDK device gets the handlers and is linked. Configuration already completed, so the new device retrieves attributes, establishes actions and events, initializes and updates. Then the definition change is raised, and B is polled if `B.hasPolling` is true.

Example two: `updateDevice` is called with null. Today the log line prints, `myDevice` becomes null, and the next `ToString` or `Update`-driven log line throws. With the change, the call logs that it was ignored and everything stays bound to the current relay. A non-relay `SOLNOTECBaseDevice` takes the same path instead of throwing.

Edge cases around timing remain. If `updateDevice` runs before `Link`, the new SDK device is only created. The later `Link` then links the current one and records the name of the current relay. If it runs after `Link` but before configuration completes, the new device is linked but not completed. When the empty-`eDict` step later arrives, `ApplyConfigurationItems` works on the `SDKDevice` property, so it completes the new device. The `loaddevice` early return and its comment are still accurate, because the constructor still loads the device through the create helper. The sensor's own identifier comes from the first relay's `ID` through the base constructor and is not changed by a swap. Callers probably only swap in a relay that stands for the same entity.

Public behaviour for existing callers does not change. Constructing the sensor with a platform and a relay and calling `Link` runs the same SDK calls in the same order, and the new fields only record that those stages happened. `Update`, `onInitialize` and `onUpdate` still forward to `SDKDevice`, which now simply means the current one after a swap. The header comment needs a line on `updateDevice`, and the `updateDevice` summary needs rewriting, because it currently says only the local reference changes and that the cast throws.

Tests should cover a swap after link and configuration, checking that `ToString` and the SDK device both reflect the new relay and that a polling relay gets polled. They should check that null and a non-relay leave the sensor on its original relay without throwing. They should check that passing the same relay does not rebuild the SDK device. They should also check that a swap before `Link` still ends with the new relay's name once `Link` runs.

@@ -5,6 +5,8 @@
  * attributes, actions, events and initialization. Here update() runs straight after
  * initialization, before the definition change is raised, and a poll follows when the relay has
  * polling. Update, onInitialize and onUpdate forward to the SDK device.
+ * updateDevice swaps in another relay: the old SDK device is disposed and a new one is built and
+ * brought to the same linked and configured state as the one it replaces.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -20,6 +22,8 @@
     {
         SOLNOTECRelayDevice _myDevice;
         CPLLCSDKDeviceRelay _SDKDevice;
+        bool _isLinked;
+        bool _isConfigured;
 
         /// <summary>
         /// Of Settings, only isTesting and isDevice are set here; no UI texts or prompts are set,
@@ -41,15 +45,47 @@
 
             Settings.isDevice = true;
 
-            SDKDevice = new CPLLCSDKDeviceRelay(Base, myDevice);
-            SDKDevice.establishAttributes(ApplyConfigurationItems);
-            SDKDevice.establishProperties();
+            createSDKDevice();
         }
 
        
 
         SOLNOTECRelayDevice myDevice { get => _myDevice; set => _myDevice = value; }
         CPLLCSDKDeviceRelay SDKDevice { get => _SDKDevice; set => _SDKDevice = value; }
+
+        /// <summary>
+        /// Builds the SDK device for the current relay and registers its attributes and properties.
+        /// </summary>
+        void createSDKDevice()
+        {
+            SDKDevice = new CPLLCSDKDeviceRelay(Base, myDevice);
+            SDKDevice.establishAttributes(ApplyConfigurationItems);
+            SDKDevice.establishProperties();
+        }
+
+        /// <summary>
+        /// Hands the SDK device the current name and handlers, then links it.
+        /// </summary>
+        void linkSDKDevice()
+        {
+            _name = myDevice.Name;
+            SDKDevice.onConsole = toConsole;
+            SDKDevice.onException = onException;
+            SDKDevice.Link();
+        }
+
+        /// <summary>
+        /// Builds attributes, actions, events and initialization, then refreshes the SDK device.
+        /// update() runs last, before the caller raises any definition change.
+        /// </summary>
+        void completeSDKDevice()
+        {
+            SDKDevice.RetrieveAttributes();
+            SDKDevice.establishActions();
+            SDKDevice.establishEvents();
+            SDKDevice.handleInitialization();
+            SDKDevice.update();
+        }
 
 
 
@@ -61,13 +97,41 @@
         }
 
         /// <summary>
-        /// Only the local reference changes; a device that isn't a SOLNOTECRelayDevice makes the
-        /// cast throw.
+        /// Swaps the paired relay. A device that isn't a SOLNOTECRelayDevice (or null) is logged and
+        /// ignored, and the same relay again only refreshes the SDK device once configured. Otherwise
+        /// the old SDK device is disposed and a new one is built for the new relay; it is linked if
+        /// Link already ran and completed if configuration already finished, after which the
+        /// definition change is raised and a poll follows when the relay has polling.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            onConsole?.Invoke("solnotecSDKPairedSensor[" + myDevice.Name + "].updateDevice() [needs to be cast to device!]");
-            myDevice = (SOLNOTECRelayDevice)device;
+            onConsole?.Invoke("solnotecSDKPairedSensor[" + myDevice.Name + "].updateDevice()");
+
+            var relay = device as SOLNOTECRelayDevice;
+            if (relay == null)
+            {
+                onConsole?.Invoke("solnotecSDKPairedSensor[" + myDevice.Name + "].updateDevice() ignored: device is not a relay");
+                return;
+            }
+
+            if (ReferenceEquals(relay, myDevice))
+            {
+                if (_isConfigured) SDKDevice.update();
+                return;
+            }
+
+            SDKDevice?.Dispose();
+            myDevice = relay;
+            createSDKDevice();
+
+            if (_isLinked) linkSDKDevice();
+
+            if (_isConfigured)
+            {
+                completeSDKDevice();
+                RaiseDefinitionChangedEvent();
+                if (myDevice.hasPolling) myDevice.pollingUpdate();
+            }
         }
 
         public override void Link()
@@ -75,10 +139,8 @@
 
             onConsole?.Invoke($"solnotecSDKPairedSensor.Link() >>> name: {myDevice.Name}, isTesting: {isTesting}");
 
-            _name = myDevice.Name;
-            SDKDevice.onConsole = toConsole;
-            SDKDevice.onException = onException;
-            SDKDevice.Link();
+            linkSDKDevice();
+            _isLinked = true;
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
@@ -96,13 +158,10 @@
 
             if (eDict.Count == 0)
             {
-                SDKDevice.RetrieveAttributes();
-                SDKDevice.establishActions();
-                SDKDevice.establishEvents();
-                SDKDevice.handleInitialization();
-                // update() runs before RaiseDefinitionChangedEvent, so this refresh happens before
-                // listeners hear of the new definition.
-                SDKDevice.update();
+                // completeSDKDevice() ends with update(), which runs before RaiseDefinitionChangedEvent,
+                // so this refresh happens before listeners hear of the new definition.
+                completeSDKDevice();
+                _isConfigured = true;
                 RaiseDefinitionChangedEvent();
                 onEnd();
                 // The poll is requested only after onEnd, and only for relays with hasPolling set.
